The setup that runs when the column chooser receives a grid is harder to follow than it needs to be. The selection check box is configured inline in the middle of the Grid assignment. The code that fills the band combo also does all of its styling, spelling out the same layout path on line after line and repeating the table's column names as loose strings that must agree. Please tidy this so each piece of setup reads on its own and each name is written once. What users see, the order of the setup and the public members must stay the same.

Assigning Grid sets off two separate kinds of setup that are currently written as one stream. One part prepares the band combo, and the other decides whether the selection check box appears. Neither is wrong in what it does, but both are awkward to read and easy to damage, so I am after a change of shape with no change of behaviour.

The first awkward spot is the tail of the Grid assignment. It casts this.grid to DataGrid, tests the cast together with ShowCheckColumn, and then makes chkSelection visible, copies dg.ShowCheckColumn into it and subscribes ChkSelection_CheckedChanged. That is a self-contained step with its own precondition, yet it sits inside a property setter, several indents deep. I move it into InitializeSelectionCheckBox, which takes the grid, returns early when the cast fails or ShowCheckColumn is false, and otherwise performs the same three statements. The setter keeps a single call under the existing comment.

The second spot is the band combo. The DataTable is created with columns "Band" and "DisplayText", and those strings come back as ValueMember and DisplayMember, with "Band" used once more to hide that column. So "Band" is written three times and "DisplayText" twice, and nothing but care keeps them equal. A slip in one of them would compile and only show up when the chooser opens. Two private constants, BandColumnName and DisplayTextColumnName, hold the same values and turn a misspelt name into a compile error.

Right after the binding, six statements each start from this.ultraComboBandSelector.DisplayLayout, two of them going on through Bands[0]. The repeated prefix hides what is actually being set. I put this block in InitializeBandsComboLayout with one local for the layout and one for its first band. Filling the table and styling the drop-down are different concerns, and someone adjusting a border colour should not have to read past the row loop.

I consider keeping everything in place and only adding locals. That would shorten the lines, but the method would still mix data and appearance, and the check box step would stay buried in the setter. At the other end, a general helper for styling combos has nothing here to justify it, since this is the only combo these lines style. Two narrow private methods are enough, and they fit a class that already splits its work into small private methods.

Order matters in the styling. Bands[0] and its Band column come from the table just bound, so the layout method has to run after SetDataBinding(dt, null) and not before. I call it directly after that line and say so in its summary, because once the code lives in its own method the dependency is less obvious. I also leave DropDownWidth between the band settings and the override appearance, so the assignments run in the same sequence as now.

The check box step has an ordering detail of its own. Checked is assigned before the handler is subscribed, so on a first assignment copying the grid's value does not call ChkSelection_CheckedChanged. I keep that order. If a second DataGrid were given to the same form, the handler would be subscribed again and would already be attached while Checked is copied; that is equally true today. Changing it would be a behaviour decision of its own, so I leave it out.

Take a DataGrid whose own ShowCheckColumn is false, given to a chooser whose ShowCheckColumn is true. Today the cast succeeds, the combined condition holds, the box becomes visible, Checked becomes false and the handler is attached. In the new method dg is not null and the flag is set, so the early return is skipped and the same three statements give the same result. With the chooser's flag false, the present condition fails and nothing touches the box; the new guard returns before reaching it. A null grid casts to null and also returns. For the combo, a band captioned "Orders" still produces a row with the band object under "Band" and "Orders" under "DisplayText", with the first column hidden and the second shown.

One comment has to follow the code. The summary on ShowCheckColumn says it is read only inside the Grid setter, which stops being literally true once the test sits in a method called from there. I reword it to say the property is read when Grid is assigned; the advice to set it first still holds. The DataGrid control in the same library does exactly that, setting ShowCheckColumn and then Grid, and it needs no change because both properties keep their names and types.

A test on this form should pin the visible outcome and not the new private methods. It should check that the box is shown and mirrors the grid's ShowCheckColumn when the flag is set before Grid, and that this step leaves it alone when the flag is false or the grid is not a DataGrid. For the combo, it should check that ValueMember is "Band", DisplayMember is "DisplayText", the Band column is hidden and the column headers are off after a grid with at least one band is assigned.

@@ -26,8 +26,12 @@
         UltraGridBase grid;
         UltraGridBand currentBand;
 
-        /// <summary>
-        /// Read only inside the Grid setter, so it must be set before Grid for the selection check
+        // Columns of the table behind the band combo.
+        const string BandColumnName = "Band";
+        const string DisplayTextColumnName = "DisplayText";
+
+        /// <summary>
+        /// Read only when Grid is assigned, so it must be set before Grid for the selection check
         /// box to appear.
         /// </summary>
         public bool ShowCheckColumn { get; set; }
@@ -58,13 +62,7 @@
                     this.ultraComboBandSelector.Visible = this.grid != null && this.grid.DisplayLayout.ViewStyle == ViewStyle.MultiBand;
 
                     // AGREGO LA COLUMNA ESPECIAL DE SELECCIÓN SI LA GRILLA LO PERMITE
-                    DataGrid dg = this.grid as DataGrid;
-                    if (dg != null && this.ShowCheckColumn)
-                    {
-                        this.chkSelection.Visible = true;
-                        this.chkSelection.Checked = dg.ShowCheckColumn;
-                        this.chkSelection.CheckedChanged += new EventHandler(ChkSelection_CheckedChanged);
-                    }
+                    this.InitializeSelectionCheckBox(this.grid);
                 }
             }
         }
@@ -121,8 +119,8 @@
             DataTable dt = new DataTable();
             // Each row keeps the band object itself as the combo's value and the band caption as
             // its display text.
-            dt.Columns.Add("Band", typeof(UltraGridBand));
-            dt.Columns.Add("DisplayText", typeof(string));
+            dt.Columns.Add(BandColumnName, typeof(UltraGridBand));
+            dt.Columns.Add(DisplayTextColumnName, typeof(string));
 
             foreach (UltraGridBand band in grid.DisplayLayout.Bands)
             {
@@ -130,19 +128,31 @@
                     dt.Rows.Add(new object[] { band, band.Header.Caption });
             }
 
-            this.ultraComboBandSelector.DisplayMember = "DisplayText";
-            this.ultraComboBandSelector.ValueMember = "Band";
+            this.ultraComboBandSelector.DisplayMember = DisplayTextColumnName;
+            this.ultraComboBandSelector.ValueMember = BandColumnName;
             this.ultraComboBandSelector.SetDataBinding(dt, null);
+
+            this.InitializeBandsComboLayout();
+        }
+
+        /// <summary>
+        /// Styles the band combo. Must run after the combo is bound, because the band and column
+        /// it adjusts come from the bound table.
+        /// </summary>
+        private void InitializeBandsComboLayout()
+        {
+            UltraGridLayout layout = this.ultraComboBandSelector.DisplayLayout;
 
             // The first combo band is the DataTable just bound; hiding the Band column and the
             // headers leaves only the captions visible.
-            this.ultraComboBandSelector.DisplayLayout.Bands[0].Columns["Band"].Hidden = true;
-            this.ultraComboBandSelector.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            UltraGridBand comboBand = layout.Bands[0];
+            comboBand.Columns[BandColumnName].Hidden = true;
+            comboBand.ColHeadersVisible = false;
             this.ultraComboBandSelector.DropDownWidth = 0;
-            this.ultraComboBandSelector.DisplayLayout.Override.HotTrackRowAppearance.BackColor = System.Drawing.Color.LightYellow;
-            this.ultraComboBandSelector.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-            this.ultraComboBandSelector.DisplayLayout.BorderStyle = UIElementBorderStyle.Solid;
-            this.ultraComboBandSelector.DisplayLayout.Appearance.BorderColor = System.Drawing.SystemColors.Highlight;
+            layout.Override.HotTrackRowAppearance.BackColor = System.Drawing.Color.LightYellow;
+            layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            layout.BorderStyle = UIElementBorderStyle.Solid;
+            layout.Appearance.BorderColor = System.Drawing.SystemColors.Highlight;
         }
 
         /// <summary>
@@ -160,6 +170,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the selection check box with the grid's own ShowCheckColumn value. Does nothing
+        /// unless the grid is a DataGrid and this form's ShowCheckColumn is set.
+        /// </summary>
+        private void InitializeSelectionCheckBox(UltraGridBase grid)
+        {
+            DataGrid dg = grid as DataGrid;
+            if (dg == null || !this.ShowCheckColumn)
+                return;
+
+            this.chkSelection.Visible = true;
+            this.chkSelection.Checked = dg.ShowCheckColumn;
+            this.chkSelection.CheckedChanged += new EventHandler(ChkSelection_CheckedChanged);
         }
 
         private void ultraComboBandSelector_RowSelected(object sender, RowSelectedEventArgs e)
